When the player lets go of the clock handle, the same update can still count as a pull. If a direction is held, or freshly pressed at the right moment, as the release button comes up, a pull strength is stored for a handle the hero has just left. The hero is also put back under the handle after the release has already happened. Letting go should win: the update that releases the handle should store no new pull and should not reposition the hero. Pulls made earlier, the short grab cooldown and the release buttons should stay as they are.

The trouble is the order of work inside the active part of Update. The pull logic runs first and may store a strength. Only after that does the code look at the grab cooldown and the release button, and only then does it call ReleaseGrab. Finally it writes the hero's X and Y from the handle sprite. Nothing connects these three steps, so a release has no influence on a pull decided a moment earlier or on the position written a moment later.

A concrete case: grabCooldown is 0, pullDelay is 0, Right is held and LTReleased is true. As things stand, the held direction counts as a pull at full strength 1, ReleaseGrab is called next, and then self.Y becomes clock.Y + 20. The next GetPull hands out 1 although the player's last action was to let go. With the release settled first, ReleaseGrab is called, no strength is stored, and X and Y are left alone by this method. If nothing was pending, GetPull gives 0.

The early-press path has the same flaw. Suppose pullDelay is 16 when the update starts and the player presses Up in the same update that LT is released. The delay drops to 15, which is below 20, and the press is worth 0.5. That half pull is stored just before the handle is released. In the new order the pull branch is not entered at all, so the delay stays at 16 and no strength is added. The leftover delay should not matter: the clock code builds a HeroPullHandleMove with the level, the hero's move and the handle, so a later grab probably starts with a fresh delay.

The cure is to make the release the first question and the pull an alternative to it. I ask once whether the handle is being released, keep the answer in a local, and let the existing pull branches hang off it as else cases. The same local then guards the position write. One answer therefore governs both consequences, and the two cannot drift apart.

Simply clearing pullFactor next to the ReleaseGrab call is tempting because it is a one-line remedy, but it is wrong in one respect. It also throws away a pull stored in an earlier update that nobody has collected yet. That pull was made while the hero was properly holding on, so it is legitimate. I would rather never store the bad pull than store it and wipe everything, and I want the GetPull summary to say so, because whoever reads the strength needs to know which pulls can still arrive after a release.

Returning early from Update after the release is the other obvious route. It needs a second call to base.Update, because that call runs at the end whether or not the hero lets go, and I do not want to change that. Keeping a single path through the method with one guarded block at the end leaves the base call exactly where it is.

The cooldown needs care when it moves. It has to lose one per active update whether or not a pull happens, and no release may be accepted while it is still above 0. I put the countdown and the button test together in a small private method that returns false while it counts and otherwise returns the state of the release button. Starting from 3, the first three active updates still ignore the button and the fourth is the first that can release. The choice of button is the same too: BReleased under mouse control, LTReleased otherwise.

Calling ReleaseGrab earlier in the update is the one ordering change that reaches outside this class. It now runs before the pull logic rather than after it, but in a releasing update that logic no longer runs, so nothing here depends on what ReleaseGrab leaves behind. If ReleaseGrab places the hero somewhere itself, that position is no longer overwritten here. Whether it does so still has to be checked, but not overwriting it is the safer behaviour either way.

Two comments need attention. The file's opening description says each active Update pins the hero below the handle, which stops being true for the releasing update, so it has to name that exception. The explanation of pullDelay belongs with the pull branch once the release comes ahead of it, so it moves inside that branch with its wording and numbers intact.

Tests should pin down four things. A release with a direction held at pullDelay 0 leaves GetPull at 0. A release together with a fresh press in the early window does the same. A pull stored in the update before the release is still returned once. And in the releasing update the hero's coordinates are not rewritten from the handle by this class, while an ordinary update still puts the hero 20 pixels below it.

@@ -1,7 +1,8 @@
 /*
  * Holds the hero on a clock handle while the player pulls it. Each active Update pins the hero 20
  * pixels below the handle sprite and turns directional input into a pull strength stored in
- * pullFactor. After a short grab cooldown, the release button calls ReleaseGrab on the handle.
+ * pullFactor. After a short grab cooldown, the release button calls ReleaseGrab on the handle, and
+ * the update that does so neither pins the hero nor stores a pull.
  * GetPull hands the stored strength out once and clears it.
  */
 using Owlboy.ScreenManagement;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Returns the pull stored since the last call and resets it to 0, so a second call with no
-        /// new pull in between gets 0.
+        /// new pull in between gets 0. The update that releases the handle stores no pull, but one
+        /// stored before it and not yet collected is still returned.
         /// </summary>
         public float GetPull()
         {
@@ -58,12 +60,19 @@
                     level.guiUpdater.SetTooltipLeftTop("release", "LT");
                 }
 
-                // After a pull, pullDelay restarts at 30 and counts down. Once it is below 20, a
-                // fresh press of any direction pulls again early with strength 1 - pullDelay/30: a
-                // press at 15 gives 0.5, at 19 about 0.37. At 0, simply holding a direction pulls
-                // at full strength 1.
-                if (this.pullDelay > 0)
+                // Letting go is settled before the pull and the position below, so the update that
+                // releases the handle does not pull it as well or put the hero back under it.
+                bool released = CheckRelease();
+                if (released)
                 {
+                    this.handleMove.ReleaseGrab();
+                }
+                else if (this.pullDelay > 0)
+                {
+                    // After a pull, pullDelay restarts at 30 and counts down. Once it is below 20,
+                    // a fresh press of any direction pulls again early with strength
+                    // 1 - pullDelay/30: a press at 15 gives 0.5, at 19 about 0.37. At 0, simply
+                    // holding a direction pulls at full strength 1.
                     this.pullDelay--;
                     if (this.pullDelay < 20)
                     {
@@ -89,28 +98,33 @@
                     }
                 }
 
-                if (this.grabCooldown > 0)
+                if (!released)
                 {
-                    this.grabCooldown--;
+                    TextureSprite clock = handleMove.self;
+                    this.self.X = clock.X;
+                    this.self.Y = clock.Y + 20;
                 }
-                else
-                {
-                    // Mouse control releases on B, otherwise on LT, matching the tooltips set
-                    // above.
-                    bool release = Input.mouseControl ? input.BReleased : input.LTReleased;
-                    if (release)
-                    {
-                        this.handleMove.ReleaseGrab();
-                    }
-                }
-
-                TextureSprite clock = handleMove.self;
-                this.self.X = clock.X;
-                this.self.Y = clock.Y + 20;
             }
 
 
             base.Update(parent);
+        }
+
+        /// <summary>
+        /// Counts the grab cooldown down by one and returns false while it lasts. After that,
+        /// returns whether the release button was released: B under mouse control, otherwise LT,
+        /// matching the tooltips set in Update.
+        /// </summary>
+        private bool CheckRelease()
+        {
+            if (this.grabCooldown > 0)
+            {
+                this.grabCooldown--;
+                return false;
+            }
+
+            var input = Input.State;
+            return Input.mouseControl ? input.BReleased : input.LTReleased;
         }
 
         /// <summary>
